Several game rules still have no test of their own. The HUD is checked once, on a fresh night. Pickups are tested one drug at a time, and a dash only with a single package. There is no test that a speed upgrade really raises top speed on the next night, that one package opens the shop but buys nothing, or that SellAll can empty a full bag. The arrow is only checked with the dealer to the right. Nights before 7 are never shown to avoid the end screen. Each of these can break unnoticed. They need cases built on the numbers the suite already establishes.

The suite drives the game one job at a time. Each case resets through Play.night or Play.title, steps frames with keys held, then reads the static singletons. The coverage is thin in places where a regression would be easy to miss. The HUD string appears once, in theHudCountsTheNight, and only for the untouched first night: "Night 1\nDrugs Collected: 0\nDrugs in City: 5\n$500". None of the tests that change points, drug count, money or day look at the counter again. A game that kept its fields right but stopped refreshing the label would still pass.

For the HUD I add checks on the states earlier tests already produce, rather than a new case that repeats their setup. After the single pickup in touchingADrugCollectsItAndSlowsThePlayer, the fields give the whole expected label: points 1, drugCount 4, money untouched. So the label must read "Night 1\nDrugs Collected: 1\nDrugs in City: 4\n$500". The pickup comes several frames before the twentieth, so the order of updates within a frame cannot matter. In theNextNightGrowsTheCityAndStartsOver I check only the parts I can derive. The label should start with "Night 2", contain "Drugs in City: 7" and end in "$500", since reachDealer (1) and Next sell nothing. What happens to the collected count across a night is not pinned anywhere, so I leave that part open.

Pickups are only ever tested one at a time, so nothing shows that a second pickup counts again and slows again. The new case puts two drugs in a row, one at 1.5 units as the existing test does and one at 3 units. It runs right for 30 frames. From the numbers in arrowsSteerThePlayerAndTheCameraFollows, the first 13 frames cover about one unit while speed ramps by 40/60 a frame. The remaining frames run near the cap, which drops to 8.2 after the first pickup, so the player covers a little over 3 units. Both drugs are reached. The expected result is points 2, drugCount 3, both objects gone from Engine.objects, and movementSpeed below the 7.2 that one pickup leaves. I assert "below" rather than 6.48 because nothing in the suite says whether slowdowns compound. The HUD line with "Drugs Collected: 2\nDrugs in City: 3" goes in the same case.

The dash test spends a single package, so it never shows that one press costs exactly one package. The new case starts with two packages. One press leaves 1 and starts emission at 30. The existing test shows emission stops 30 frames after the dash frame, so after Play.frames (30) the emission is 0. A second press then leaves 0. A third press after another 30 frames costs nothing and emits nothing, which matches the no-package behaviour the existing test shows. The speed stays at 8 after a dash at full speed, so "undoes a slowdown" never overshoots.

For bribes, I want the HUD to report the $300 and the cop count to drop by one. Putting the label check right after the single frame in aCopTakesABribeOrEndsTheRun would tie it to the order of updates within that frame. So the check goes in its own short case with two frames. The cop count is taken before and after with FindGameObjectsWithTag.

The shop tests use two or three packages, so the lower edge is missing. upgradesCostPackagesAndRaiseTheirLevel says both upgrades cost 2 at level 1 and 0. With reachDealer (1), theNextNightGrowsTheCityAndStartsOver shows the shop opens. So in that state, Speed and Dash must not be interactable. A click on Speed must return false and leave points 1, speedLevel 1 and speedMult 1. Sell should still work and take the money from 500 to 600 at the $100 per package the selling test establishes.

The most valuable missing case is the effect of an upgrade. Today the suite checks that speedMult becomes 1.5, but never that the player moves differently. The comment in the steering test gives the rule: each frame adds rotateAcc times deltaTime times speedMult, toward movementSpeed plus speedMult. At level 1 that is 40/60 ≈ 0.667 a frame with a cap of 9. After buying Speed it becomes 40/60 × 1.5 = 1.0 a frame with a cap of 9.5. So I buy Speed, press Next, and run right on night 2. The first frame should give velocity.x 1.0, and 31 frames should settle at 9.5. The player is placed back at (10, −10) for the new night and probably starts it at rest, as on night 1. I compare with a precision, since 1.5 × 40/60 need not be exact in floats.

For selling, the existing case splits three packages between Sell and SellAll, so SellAll alone on a full bag is never tried. The new case clicks SellAll on three packages and expects $800 and 0 points at once. After a frame, both sell buttons are not interactable. The counter should end in "$800". I keep that to EndsWith because the collected figure after a sale is not established anywhere.

The end-of-run test fixes the money at $500, so "Money earned: $500" could be a hard-coded string for all the suite knows. A case that sets money to 800 on night 7 must read "Money earned: $800". The opposite edge is missing too. Nothing shows that night 6 does not end the run. A case on day 6 expects the ordinary shop with the lose screen hidden, and Next leads to day 7 with the shop closed.

For the arrow, the existing case only puts the dealer to the right and then near. The comment states the rule: 3 units from the player, in the dealer's direction. The player stands at (10, −10), so a dealer at (−40, −10) puts the arrow at (7, −10), and one at (10, 40) puts it at (10, −7). Both follow the near placement at (12, −10), so they also show the arrow comes back from its parked spot at (−500, 500). I compare the arrow's components with a precision instead of whole Vector2 equality. A left or upward direction may be built from sines and cosines, and those leave tiny errors near zero.

I considered other cases and left them out because they would have to guess at rules the suite never states. These were a cop facing away, since a Turning cop may simply turn round; the lose screen's Space key; and the walking angle for other directions.

Every new case uses only what the file already calls. That means Play.night, frames, find, text and reachDealer, Button.click, FindGameObjectsWithTag, Engine.objects and the three singleton properties, plus Assert.StartsWith, EndsWith and Contains from xUnit. No existing assertion is loosened or removed. The only existing tests that gain lines are the pickup, next-night and arrow cases, and their current comments stay true.

Parallel runs are already off for the assembly, so the new cases share the static state safely like the others do. Each one starts with Play.night, so none depends on what a previous case left behind.

@@ -72,6 +72,28 @@
 		Assert.Equal (4, game.drugCount);
 		Assert.Equal (8 * 0.9f, player.movementSpeed, 4);
 		Assert.DoesNotContain (drug, Engine.objects);
+		// The HUD follows the pickup: one package held, four drugs left, the money untouched.
+		Assert.Equal ("Night 1\nDrugs Collected: 1\nDrugs in City: 4\n$500", Play.text ("Counter"));
+	}
+
+	[Fact]
+	public void everyDrugTouchedIsCountedAndSlowsFurther ()
+	{
+		Play.night ();
+		GameObject[] drugs = GameObject.FindGameObjectsWithTag ("Drug");
+		// Two drugs in a row ahead: the first 1.5 units away as in the single pickup, the second
+		// 1.5 units further on. Thirty frames of running cover a little over 3 units even after
+		// the first pickup lowers the cap, so both are touched.
+		drugs [0].transform.position = player.transform.position + new Vector3 (1.5f, 0, 0);
+		drugs [1].transform.position = player.transform.position + new Vector3 (3, 0, 0);
+		Play.frames (30, KeyCode.RightArrow);
+		Assert.Equal (2, game.points);
+		Assert.Equal (3, game.drugCount);
+		Assert.DoesNotContain (drugs [0], Engine.objects);
+		Assert.DoesNotContain (drugs [1], Engine.objects);
+		// The second pickup slows the player again, below the 7.2 that one pickup leaves.
+		Assert.True (player.movementSpeed < 8 * 0.9f);
+		Assert.Equal ("Night 1\nDrugs Collected: 2\nDrugs in City: 3\n$500", Play.text ("Counter"));
 	}
 
 	[Fact]
@@ -97,6 +119,30 @@
 		Assert.Equal (0, particles.emissionRate);
 	}
 
+	[Fact]
+	public void eachDashSpendsOnePackage ()
+	{
+		Play.night ();
+		ParticleSystem particles = player.GetComponentInChildren<ParticleSystem> ();
+		game.points = 2;
+		// A dash at full speed still costs a package and leaves the speed at 8, not above it.
+		Play.frames (1, KeyCode.LeftShift);
+		Assert.Equal (1, game.points);
+		Assert.Equal (8, player.movementSpeed, 4);
+		Assert.Equal (30, particles.emissionRate);
+		// Once the 30 dash frames are over, the next press spends the last package.
+		Play.frames (30);
+		Assert.Equal (0, particles.emissionRate);
+		Play.frames (1, KeyCode.LeftShift);
+		Assert.Equal (0, game.points);
+		Assert.Equal (30, particles.emissionRate);
+		// With the bag empty a third press does nothing.
+		Play.frames (30);
+		Play.frames (1, KeyCode.LeftShift);
+		Assert.Equal (0, game.points);
+		Assert.Equal (0, particles.emissionRate);
+	}
+
 	// Frames until the cop leaves its status
 	static int framesIn (CopMovement cop)
 	{
@@ -180,6 +226,18 @@
 		Assert.Equal (100, game.money);
 		Assert.True (shop.loseScreen.activeInHierarchy);
 		Assert.Equal ("CRIME DOESN'T PAY!", Play.text ("Bye"));
+	}
+
+	[Fact]
+	public void aPaidBribeShowsInTheHudAndRemovesOneCop ()
+	{
+		Play.night ();
+		GameObject[] cops = GameObject.FindGameObjectsWithTag ("Cop");
+		cops [0].transform.position = player.transform.position + new Vector3 (0.6f, 0, 0);
+		// Two frames: one for the touch, one more so the HUD has surely caught up.
+		Play.frames (2);
+		Assert.Equal (cops.Length - 1, GameObject.FindGameObjectsWithTag ("Cop").Length);
+		Assert.Equal ("Night 1\nDrugs Collected: 0\nDrugs in City: 5\n$300", Play.text ("Counter"));
 	}
 
 	[Fact]
@@ -212,6 +270,26 @@
 	}
 
 	[Fact]
+	public void onePackageOpensTheShopButBuysNoUpgrade ()
+	{
+		Play.night ();
+		Play.reachDealer (1);
+		Assert.True (shop.gameObject.activeInHierarchy);
+		// Both upgrades cost 2 at the start, so one package pays for neither and a click on
+		// Speed changes nothing.
+		Assert.False (Play.find ("Speed").GetComponent<Button> ().interactable);
+		Assert.False (Play.find ("Dash").GetComponent<Button> ().interactable);
+		Assert.False (Play.find ("Speed").GetComponent<Button> ().click ());
+		Play.frames (1);
+		Assert.Equal (1, game.points);
+		Assert.Equal (1, shop.speedLevel);
+		Assert.Equal (1, shop.speedMult);
+		// The one package can still be sold for $100.
+		Assert.True (Play.find ("Sell").GetComponent<Button> ().click ());
+		Assert.Equal (600, game.money);
+	}
+
+	[Fact]
 	public void upgradesCostPackagesAndRaiseTheirLevel ()
 	{
 		Play.night ();
@@ -237,6 +315,27 @@
 		shop.upgrade (2);
 		Assert.Equal (5, game.points);
 		Assert.Equal (1, shop.drugLevel);
+	}
+
+	[Fact]
+	public void aSpeedUpgradeRaisesTheNextNightsTopSpeed ()
+	{
+		Play.night ();
+		Play.reachDealer (2);
+		Assert.True (Play.find ("Speed").GetComponent<Button> ().click ());
+		Play.frames (1);
+		Play.find ("Next").GetComponent<Button> ().click ();
+		Play.frames (1);
+		Assert.Equal (2, game.day);
+		Assert.Equal (2, shop.speedLevel);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D> ();
+		// With speedMult at 1.5 one frame's change is 40/60 * 1.5 = 1, and the cap is
+		// movementSpeed 8 plus 1.5, reached within 10 frames.
+		Play.frames (1, KeyCode.RightArrow);
+		Assert.Equal (1, body.velocity.x, 4);
+		Play.frames (30, KeyCode.RightArrow);
+		Assert.Equal (9.5f, body.velocity.x, 4);
+		Assert.Equal (0, body.velocity.y, 4);
 	}
 
 	[Fact]
@@ -259,6 +358,21 @@
 	}
 
 	[Fact]
+	public void sellAllEmptiesTheBagInOneClick ()
+	{
+		Play.night ();
+		Play.reachDealer (3);
+		// All three packages go at $100 each: 500 to 800.
+		Assert.True (Play.find ("SellAll").GetComponent<Button> ().click ());
+		Assert.Equal (800, game.money);
+		Assert.Equal (0, game.points);
+		Play.frames (1);
+		Assert.False (Play.find ("Sell").GetComponent<Button> ().interactable);
+		Assert.False (Play.find ("SellAll").GetComponent<Button> ().interactable);
+		Assert.EndsWith ("\n$800", Play.text ("Counter"));
+	}
+
+	[Fact]
 	public void theNextNightGrowsTheCityAndStartsOver ()
 	{
 		Play.night ();
@@ -275,6 +389,10 @@
 		GameObject[] drugs = GameObject.FindGameObjectsWithTag ("Drug");
 		Assert.Equal (7, drugs.Length);
 		Assert.Equal (7, game.drugCount);
+		// The HUD shows the new night and its drugs; nothing was sold, so the money is still $500.
+		Assert.StartsWith ("Night 2\n", Play.text ("Counter"));
+		Assert.Contains ("\nDrugs in City: 7\n", Play.text ("Counter"));
+		Assert.EndsWith ("\n$500", Play.text ("Counter"));
 		// Points more than 70 (drugs) and 40 (dealer) away, each with its radius around it
 		Assert.All (drugs, drug => Assert.True (MathHelper.get2DDistance (drug.transform.position, player.transform.position) > 68));
 		Assert.True (MathHelper.get2DDistance (Dealer.instance.transform.position, player.transform.position) > 39);
@@ -307,6 +425,32 @@
 	}
 
 	[Fact]
+	public void theScoreShowsTheMoneyHeldAtTheEnd ()
+	{
+		Play.night ();
+		game.day = 7;
+		game.money = 800;
+		Play.reachDealer (1);
+		Assert.Equal ("CRIME DOES PAY!", Play.text ("Bye"));
+		Assert.Equal ("Money earned: $800", Play.text ("Score"));
+	}
+
+	[Fact]
+	public void theSixthNightStillLeadsToASeventh ()
+	{
+		Play.night ();
+		game.day = 6;
+		Play.reachDealer (1);
+		// Before night 7 the dealer opens the ordinary shop, and Next starts night 7.
+		Assert.True (shop.gameObject.activeInHierarchy);
+		Assert.False (shop.loseScreen.activeInHierarchy);
+		Play.find ("Next").GetComponent<Button> ().click ();
+		Play.frames (1);
+		Assert.Equal (7, game.day);
+		Assert.False (shop.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void theHudCountsTheNight ()
 	{
 		Play.night ();
@@ -326,6 +470,18 @@
 		Dealer.instance.transform.position = new Vector3 (12, -10, 0);
 		Play.frames (1);
 		Assert.Equal (new Vector2 (-500, 500), (Vector2)Play.find ("Arrow").transform.position);
+		// Far away again, the arrow comes back and follows the dealer to any side: 50 units to
+		// the left puts it at (7, −10), 50 units above at (10, −7).
+		Dealer.instance.transform.position = new Vector3 (-40, -10, 0);
+		Play.frames (1);
+		Vector3 arrow = Play.find ("Arrow").transform.position;
+		Assert.Equal (7, arrow.x, 3);
+		Assert.Equal (-10, arrow.y, 3);
+		Dealer.instance.transform.position = new Vector3 (10, 40, 0);
+		Play.frames (1);
+		arrow = Play.find ("Arrow").transform.position;
+		Assert.Equal (10, arrow.x, 3);
+		Assert.Equal (-7, arrow.y, 3);
 	}
 
 	[Fact]
